Every left-handed pitcher motion has a right-handed twin, but the motion list never says how the two are related. Nothing lets code ask which arm a motion belongs to, or get the same motion for the other arm. Anyone who needs that has to name both members by hand or add a bare number to the ID, which gives a meaningless motion for runners, for no motion, or for one that is already left-handed. Please provide a safe way to do both, and document the numbering next to the pitcher groups. Existing names and IDs must not change.

The enum keeps pitcher motions in groups, and each group exists twice. The general one starts with P_return at 4001 and its left counterpart starts with P_L_return at 14001. PS_return is 4111 and PS_L_return is 14111; PU_return is 4121 and PU_L_return is 14121. The left ID is the right ID plus 10000 each time, yet the group headings only say which group follows. The relation lives in the digits, and a reader has to notice it.

That matters because the throwing arm belongs to the pitcher, while the motion belongs to the moment in play. Code that wants "the set throw, for this pitcher" has two members to choose from and no help choosing. It probably either branches on the arm at each place or does arithmetic on the integer value. I want the rule stated once, beside the numbers it depends on.

Plain arithmetic is worse than it looks. Adding 10000 to PS_return gives 14111, which is right. Adding it to PS_L_return gives 24111, which is not a motion. Adding it to R_sliding4_home_out, 5040, gives 15040, and NoMotion becomes 9999. C# accepts all of these as BALLTOOL_MOTION values without complaint, so the mistake would only surface later, when something looks the motion up.

So the conversion has to know which values it applies to. I put it in a static class, BALLTOOL_MOTION_HAND, directly after the enum, as extension methods. An enum cannot carry methods itself, and keeping the class in the same place means whoever edits the IDs has the code that relies on them at hand. The offset gets a name, LEFT_OFFSET, so that the number appears in code only once.

The central question is IsRightPitcher. A single range from P_return to PU_return_3 would be shorter, but the IDs have holes: P_return_3 is 4022 and the next group begins at 4111. One wide range would accept 4050, which is no motion, and turn it into 14050. I check the three groups separately, each bounded by its first and last member. Within a group the IDs run on without a hole, so the bounds are enough, and naming the members keeps raw numbers out of the test.

IsLeftPitcher needs no second table. It subtracts the offset and asks the right-handed question. PS_L_return, 14111, becomes 4111 and is accepted; PS_return, also 4111, becomes -5889 and is refused. NoMotion becomes -10001, equally outside every group. A second set of three ranges would say the same thing again and could drift from the first.

I considered Enum.IsDefined on the shifted value instead of ranges. It would accept anything that happens to land on a member, so its answer would depend on which IDs other groups use in future, and it goes through reflection for what is a few integer comparisons. I also considered a switch pairing each member by name. That is explicit, but it repeats every pitcher motion and must grow with each new one, although the numbering already carries the information.

ToLeftPitcher and ToRightPitcher return the motion unchanged when there is nothing to convert. That is the behaviour I want for runners and NoMotion, because a caller can then pass whatever motion is current without testing it first. It also makes repeated calls harmless: PS_return goes to 14111, and a second ToLeftPitcher leaves it at 14111. Throwing an exception would push the group test back onto every caller, which is what I am trying to take away.

ToPitcherHand takes the arm as a bool and picks one of the two conversions. I expect this to be the form most used, since the arm is normally a property of the pitcher and not known while writing the call. With PS_L_return it gives 14111 for true and 4111 for false; with R_sliding4_home_out it gives 5040 either way.

The ranges bring one maintenance duty. If someone appends a motion after P_return_3, say at 4023, IsRightPitcher would not count it until its bound moves, and the conversion would quietly return it as it is. The comments on the three right-handed groups therefore name the covered range and ask for it to be widened. The left groups get a shorter comment: their IDs must stay at the right-handed ID plus 10000. It seems better to write this where the numbers are typed than only on the class, where someone adding an ID might never look.

No member is added, renamed or renumbered. I thought about marker members for the first and last ID of each group, but they would share values with real motions, and an enum with two names for one value gives unclear results from ToString and shows up twice in any listing of the members. The IDs are probably also tied to animation data or tables elsewhere, so leaving the enum body alone apart from comments is the safe choice. The one thing other code can notice is the new class and its extension methods.

A test should pin the numbering rule itself, not just the arithmetic. For every member whose name starts with P_L_, PS_L_ or PU_L_, ToRightPitcher should yield the member with the same name minus the L_ part, and ToLeftPitcher should bring it back. That catches a left ID typed out of step and a bound that was not widened. Beyond that, the ends of each group deserve a check, 4022 and 4111 accepted and 4023 and 4110 refused, together with NoMotion and a runner motion coming back untouched from both directions.

@@ -8,6 +8,8 @@
     NoMotion = -1,
 
     // 피처 클로 : 일반
+    // Left-handed counterpart: P_L_ (same order, ID + 10000).
+    // BALLTOOL_MOTION_HAND.IsRightPitcher covers P_return ~ P_return_3; widen it when an ID is added.
     P_return                    = 4001,     // 공을 던지는 중
     P_return_2                  = 4002,     // 공을 던짐
     P_throw_1                   = 4003,     // 1루 던짐
@@ -32,6 +34,8 @@
     P_return_3                  = 4022,     // 공을 던짐
 
     // Pitcher Set
+    // Left-handed counterpart: PS_L_ (same order, ID + 10000).
+    // BALLTOOL_MOTION_HAND.IsRightPitcher covers PS_return ~ PS_return_3; widen it when an ID is added.
     PS_return                   = 4111,     // 셋포지션 공을 던지는 중
     PS_return_2                 = 4112,     // 셋포지션 공을 던짐
     PS_throw_1                  = 4113,     // 셋포지션 1루 던짐
@@ -42,6 +46,8 @@
     PS_return_3                 = 4118,     // 셋포지션 공을 던짐
 
     // Pitcher Set Under
+    // Left-handed counterpart: PU_L_ (same order, ID + 10000).
+    // BALLTOOL_MOTION_HAND.IsRightPitcher covers PU_return ~ PU_return_3; widen it when an ID is added.
     PU_return                   = 4121,     // 셋포지션 공을 던지는 중
     PU_return_2                 = 4122,     // 셋포지션 공을 던짐
     PU_throw_1                  = 4123,     // 셋포지션 1루 던짐
@@ -53,6 +59,7 @@
 
     
     // 좌 피처
+    // Keep every ID at the matching P_ ID + 10000 (BALLTOOL_MOTION_HAND.LEFT_OFFSET).
     P_L_return                  = 14001,    // 공을 던지는 중
     P_L_return_2                = 14002,    // 공을 던짐
     P_L_throw_1                 = 14003,    // 1루 던짐
@@ -77,6 +84,7 @@
     P_L_return_3                = 14022,   // 공을 던짐
 
     // 좌투 셋포지션
+    // Keep every ID at the matching PS_ ID + 10000 (BALLTOOL_MOTION_HAND.LEFT_OFFSET).
     PS_L_return                 = 14111,    // 셋포지션 공을 던지는 중
     PS_L_return_2               = 14112,    // 셋포지션 공을 던짐
     PS_L_throw_1                = 14113,    // 셋포지션 1루 던짐
@@ -87,6 +95,7 @@
     PS_L_return_3               = 14118,    // 셋포지션 공을 던짐
 
     // Pitcher Set Under
+    // Keep every ID at the matching PU_ ID + 10000 (BALLTOOL_MOTION_HAND.LEFT_OFFSET).
     PU_L_return                 = 14121,     // 셋포지션 공을 던지는 중
     PU_L_return_2               = 14122,     // 셋포지션 공을 던짐
     PU_L_throw_1                = 14123,     // 셋포지션 1루 던짐
@@ -138,3 +147,72 @@
     R_sliding4_home_safe        = 5039,     // 안전하게 슬라이딩
     R_sliding4_home_out         = 5040,     // 태그 아웃
 }
+
+/// <summary>
+/// Throwing-arm helpers for the pitcher motions of BALLTOOL_MOTION.
+/// Runner motions and NoMotion have no left-handed counterpart.
+/// </summary>
+public static class BALLTOOL_MOTION_HAND
+{
+    /// <summary>
+    /// Left-handed pitcher ID = right-handed pitcher ID + LEFT_OFFSET.
+    /// </summary>
+    public const int LEFT_OFFSET = 10000;
+
+    /// <summary>
+    /// True for the P_, PS_ and PU_ motions. The unused IDs between the groups are not included.
+    /// </summary>
+    public static bool IsRightPitcher(this BALLTOOL_MOTION motion)
+    {
+        return InRange(motion, BALLTOOL_MOTION.P_return, BALLTOOL_MOTION.P_return_3)
+            || InRange(motion, BALLTOOL_MOTION.PS_return, BALLTOOL_MOTION.PS_return_3)
+            || InRange(motion, BALLTOOL_MOTION.PU_return, BALLTOOL_MOTION.PU_return_3);
+    }
+
+    /// <summary>
+    /// True for the P_L_, PS_L_ and PU_L_ motions.
+    /// </summary>
+    public static bool IsLeftPitcher(this BALLTOOL_MOTION motion)
+    {
+        return IsRightPitcher(motion - LEFT_OFFSET);
+    }
+
+    /// <summary>
+    /// Returns the left-handed version of a right-handed pitcher motion.
+    /// Any other motion is returned unchanged.
+    /// </summary>
+    public static BALLTOOL_MOTION ToLeftPitcher(this BALLTOOL_MOTION motion)
+    {
+        if (IsRightPitcher(motion))
+        {
+            return motion + LEFT_OFFSET;
+        }
+        return motion;
+    }
+
+    /// <summary>
+    /// Returns the right-handed version of a left-handed pitcher motion.
+    /// Any other motion is returned unchanged.
+    /// </summary>
+    public static BALLTOOL_MOTION ToRightPitcher(this BALLTOOL_MOTION motion)
+    {
+        if (IsLeftPitcher(motion))
+        {
+            return motion - LEFT_OFFSET;
+        }
+        return motion;
+    }
+
+    /// <summary>
+    /// Returns the pitcher motion for the given throwing arm. Any other motion is returned unchanged.
+    /// </summary>
+    public static BALLTOOL_MOTION ToPitcherHand(this BALLTOOL_MOTION motion, bool isLeft)
+    {
+        return isLeft ? ToLeftPitcher(motion) : ToRightPitcher(motion);
+    }
+
+    private static bool InRange(BALLTOOL_MOTION motion, BALLTOOL_MOTION first, BALLTOOL_MOTION last)
+    {
+        return motion >= first && motion <= last;
+    }
+}
